The column combo box always offers every column the service returns for its table. On a wide table that is a long list, and a form has no way to leave out columns that were already picked or make no sense there, or to show only the columns whose name contains some text. Let a form narrow the list in both ways, separately or together, ignoring case. The choice should apply each time the drop-down is filled. A form that asks for no narrowing must get exactly the list it gets today, and remaining entries must keep their order and their other data.

Today SetDropDown asks the query designer service for the columns of TableName and puts the first table of the answer straight into dtList before calling GetddList. Nothing stands between the service and the list, so the only thing a form can influence is which table is asked for. Every column of that table becomes an entry, whether or not it makes sense where the control sits.

That matters because this control exists to choose a column while building a query. A screen that collects columns one by one wants to stop offering those already taken, and a screen over a wide table wants to cut the list to names containing a fragment. Without support here, a form would have to reach into the bound table after filling and delete rows itself, and repeat that after each fill. The knowledge that ColumnsName is the display text, value and unique key belongs to this control, so the narrowing belongs here too.

I want two settings. ColumnFilter is a piece of text that a name must contain, and ExcludedColumns is a list of names to leave out. They answer different questions, so one cannot replace the other: a fragment cannot express three unrelated names, and a list of names cannot express "anything with date in it" before the columns are known. A column is listed only when it passes both. Both compare with ordinal, case-insensitive rules, since column names are identifiers and a form may well hold them in a different case from the one the service returns.

The obvious alternative is a RowFilter on the table's default view. I decide against it for two reasons. The filter would be an expression string built from caller text, so quotes, brackets and wildcard characters in a name would need escaping. More importantly, frmQueryCreate reads the combo's DataSource as a DataTable, and anyone walking the Rows of that table would still find the hidden columns, so the list on screen and the data behind it would disagree. Copying the matching rows into a table of the same structure avoids both. Clone keeps all the fields of the service's table and ImportRow carries each row's values across, so whatever accompanies the name, probably the type given the service method's name, stays available. Passing the criteria to the service is no option either, because the call takes only the table name.

Take a table whose columns come back as Id, CustomerName, CustomerCode and ModifiedOn. At present dtList receives all four rows and there is no way to ask for fewer. With ColumnFilter set to "customer", it receives CustomerName and CustomerCode, in that order. If "customercode" is also in ExcludedColumns, only CustomerName remains. With only "Id" excluded and no filter text, the other three remain. Exclusion compares whole names, so excluding "Id" does not touch a column called CustomerId, whereas the filter text "id" would keep both.

The default case deserves the most care. When the filter is empty and nothing is excluded, the new step returns the very table the service delivered, not a copy, so forms that never touch the new settings hand GetddList the same object as now. frmQueryCreate sets TableName from its table combo and then works with the result; neither of those lines has to change. TableName stays a plain public field.

A few edges follow. Setting ColumnFilter to null is treated as empty, so clearing it from code is safe. If the criteria rule out everything, dtList becomes an empty table with the right structure; GetddList probably treats that like a table without columns, but that still has to be checked. A selection whose column is narrowed away presumably cannot survive the refill, which is what a form excluding that column would expect.

The settings take effect the next time SetDropDown runs, just as TableName does, and I say so in their comments. Refilling from the setter would trigger a service call for each assignment, and a form that sets both the table and a filter would pay for more than one. Since the control is placed on forms through the designer, I also keep both properties out of the property grid and out of generated form code: they are run-time choices. The header comment needs a sentence too, because it describes the list as simply the columns of the table.

Tests should pin down that with no settings dtList is the same instance the service returned, that the filter and the exclusions work alone and combined regardless of case, that an exclusion never matches part of a name, and that the surviving rows keep their order and their other fields. A null ColumnFilter should list everything, and a filter matching nothing should give zero rows with ColumnsName still present.

@@ -1,8 +1,11 @@
 /*
  * A combo box listing the column names of the table named in TableName. SetDropDown fetches them
  * from the query designer service each time it runs. ColumnsName serves as display text, value and
- * unique key, values are strings, and no "new" entry is offered.
+ * unique key, values are strings, and no "new" entry is offered. A form can narrow the list with
+ * ColumnFilter and ExcludedColumns; without them every column of the table is listed.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using GeneralClass;
@@ -16,6 +19,8 @@
     {
         #region Variable declaration
         DataSet ds = new DataSet();
+        string sColumnFilter = string.Empty;
+        List<string> lstExcludedColumns = new List<string>();
         #endregion
 
         #region Properties
@@ -24,6 +29,27 @@
         /// the columns.
         /// </summary>
         public string TableName = string.Empty;
+
+        /// <summary>
+        /// Text that a column name must contain to be listed, ignoring case. Empty lists every
+        /// column. Takes effect the next time SetDropDown runs.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ColumnFilter
+        {
+            get { return sColumnFilter; }
+            set { sColumnFilter = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Names of columns to leave out of the list, ignoring case. Takes effect the next time
+        /// SetDropDown runs.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public List<string> ExcludedColumns
+        {
+            get { return lstExcludedColumns; }
+        }
 
         
         #endregion
@@ -58,8 +84,37 @@
             wsQueryDesigner objws = new wsQueryDesigner();
             // Only the first table of the returned DataSet is used; it must contain a ColumnsName
             // column.
-            dtList = objws.WsGetAllRelatedColumnsAndTypes(TableName).Tables[0];
+            dtList = NarrowColumns(objws.WsGetAllRelatedColumnsAndTypes(TableName).Tables[0]);
             GetddList();
+        }
+
+        // Returns the table itself when nothing is narrowed, otherwise a table of the same
+        // structure holding only the rows to list, in their original order.
+        private DataTable NarrowColumns(DataTable dtColumns)
+        {
+            if (sColumnFilter.Length == 0 && lstExcludedColumns.Count == 0)
+                return dtColumns;
+
+            DataTable dtNarrowed = dtColumns.Clone();
+            foreach (DataRow dr in dtColumns.Rows)
+            {
+                if (IsColumnListed(dr["ColumnsName"].ToString()))
+                    dtNarrowed.ImportRow(dr);
+            }
+            return dtNarrowed;
+        }
+
+        private bool IsColumnListed(string columnName)
+        {
+            if (columnName.IndexOf(sColumnFilter, StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+
+            foreach (string excluded in lstExcludedColumns)
+            {
+                if (string.Equals(columnName, excluded, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return true;
         }
         #endregion
         #region Dispose and Designer Code
